Code that shows or stores the stack style next to a chart has no way to learn that StackStyle on the stack appearance has changed; it can only poll the property. ResetStackStyle is worse: it changes the value without even requesting a redraw, so the chart can keep showing the old stacking.

Please offer a StackStyleChanged event, raised once after each real change of the value, whether by assignment or by reset. A reset that changes the value should also redraw the chart, as assignment does. Assigning an unchanged value must still redraw, but raise nothing. Resetting an already default style should do nothing.

The stack style lives in one private field, stackStyle, which starts at StackStyle.Normal. Two members write it after that. The property setter stores the value and calls UpdateAll(false, true). ResetStackStyle stores StackStyle.Normal straight into the field, and its own comment admits that no redraw follows. Neither of them tells anybody that the value has moved.

That leaves two gaps with one cause. A form with a "100 % stacked" check box beside the chart cannot follow the property when some other code changes it, so it has to poll. And after a reset not even the chart is asked to follow. The layers read StackStyle from the appearance when they build their scene, and Bar3DLayer for instance tests it against StackStyle.Complete, so a chart that is not asked to rebuild probably goes on showing the previous stacking until something else triggers an update.

I want an ordinary .NET change event with the plain EventHandler signature, named after the property. The name and signature are not just taste: the component model pairs a property X with an event called XChanged of type EventHandler, and Windows Forms data binding listens through that pairing. A custom delegate carrying the old and new values would give handlers slightly more, but it would lose that pairing, and a handler can read the new value from the sender anyway. EventHandler and EventArgs sit in System, which is already imported.

The event should be raised from a single protected virtual method, OnStackStyleChanged, in keeping with the usual pattern for such events. It copies the delegate to a local before testing it for null, so a handler that detaches at the wrong moment on another thread cannot turn the call into a null reference. A derived appearance can override it to react without subscribing to itself, as long as it calls the base, and I say so in the remarks.

In the setter the comparison has to happen before the field is overwritten, so I keep the result in a local bool. The tempting shortcut is to return early when the value is equal, but that would take away something callers have now: today every assignment calls UpdateAll, and someone may well assign the same value precisely to force a refresh. So the redraw request stays unconditional and only the event depends on the comparison. I also leave the acceptance of any enum value alone; rejecting undefined values would be a different request and could break callers that work now.

The order matters as well. I raise the event after UpdateAll, so that a handler runs when the new value is stored and the chart has already been told about it. If a handler assigns StackStyle again, the nested assignment does its own comparison, update and notification, and the outer call then simply finishes, because its bool is a local. An exception in a handler reaches whoever made the assignment, but by then the value and the redraw request are both in place.

For the reset I considered raising the event directly beside the field write and calling UpdateAll there too. That would duplicate the setter and leave two paths to keep in step, which is how the present difference came about. Going through the property is shorter and gives both effects. The cost is that an unguarded assignment would redraw even when the style is already Normal, and today such a reset costs nothing. Guarding it with ShouldSerializeStackStyle, which answers exactly whether the value differs from the default, keeps that case free.

Two examples make the difference concrete. With the style at Complete, ResetStackStyle now leaves the field at Normal with no UpdateAll call and no signal; afterwards the field is also Normal, UpdateAll runs once and the event is raised once. With the style at Complete and Complete assigned again, the present setter calls UpdateAll once; it still will, and the event stays silent because the comparison gives false. Assigning Normal in that state gives one UpdateAll call, as now, followed by one event.

Existing users keep compiling, since the property keeps its name, type and accessors and the reset keeps its signature. XmlPersist assigns StackStyle when it loads a saved appearance, so a load that really changes the style will now raise the event, which is what a bound control needs. The stored attribute is untouched. One thing still has to be checked: if the base class or the chart copies appearances member by member, the copy would carry the subscribed handlers along, and that may not be wanted. I also assume that UpdateAll copes with an appearance created without a component, since the setter already relies on that.

A test should attach a counting handler to an appearance and pin down these cases: Normal to Complete counts one, Complete assigned again adds nothing, a reset from Complete adds one and leaves Normal, and a second reset adds nothing. Inside the handler, the sender should be the appearance and StackStyle should already return the new value. On a real chart, it is worth confirming that a reset from Complete redraws with normal stacking without any further call.

@@ -12,6 +12,17 @@
 	public class StackAppearance : ChartTypeAppearance
 	{
 		private Infragistics.UltraChart.Shared.Styles.StackStyle stackStyle = Infragistics.UltraChart.Shared.Styles.StackStyle.Normal;
+
+		/// <summary>
+		/// Occurs after the value of the StackStyle property has changed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The event is raised for changes made by setting the property and by calling ResetStackStyle.
+		/// Setting the property to the value it already has does not raise the event.
+		/// </para>
+		/// </remarks>
+		public event EventHandler StackStyleChanged;
 
 		/// <summary>
 		/// StackAppearance constructor.
@@ -30,12 +41,35 @@
 
 		#region StackStyle
 		/// <summary>
+		/// Raises the StackStyleChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// A derived class that overrides this method should call the base implementation,
+		/// so that the attached handlers are still called.
+		/// </para>
+		/// </remarks>
+		[ EditorBrowsable (EditorBrowsableState.Advanced) ]
+		protected virtual void OnStackStyleChanged(EventArgs e)
+		{
+			EventHandler handler = this.StackStyleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a stack style.
 		/// </summary>
 		/// <value>The default is StackStyle.Normal.</value>
 		/// <remarks>
 		/// <para class="body">
 		/// Setting this property to other value will overwrite an appearance of an assigned parent.
+		/// </para>
+		/// <para class="body">
+		/// The StackStyleChanged event is raised after the value has changed.
 		/// </para>
 		/// </remarks>
 		[ NotifyParentProperty(true) ]
@@ -46,10 +80,17 @@
 			get{ return this.stackStyle; }
 			set
 			{
+				bool changed = this.stackStyle != value;
 				this.stackStyle = value;
 
 				// Any enum value is accepted; there is no range check.
 				UpdateAll(false, true);
+
+				// Every assignment updates the chart, but only a real change is announced.
+				if (changed)
+				{
+					OnStackStyleChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -69,12 +110,18 @@
 		/// <para class="body">
 		/// Calling ResetStackStyle will set the StackStyle property to its default value (StackStyle.Normal).
 		/// </para>
+		/// <para class="body">
+		/// If this changes the value, the chart is redrawn and the StackStyleChanged event is raised.
+		/// </para>
 		/// </remarks>
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public void ResetStackStyle()
 		{
-			// Writes the field directly, so unlike the setter no redraw follows.
-			this.stackStyle = Infragistics.UltraChart.Shared.Styles.StackStyle.Normal;
+			// Goes through the setter for the redraw and the event; a default value needs neither.
+			if (ShouldSerializeStackStyle())
+			{
+				this.StackStyle = StackStyle.Normal;
+			}
 		}
 		#endregion StackStyle
 
